The trace export tests only pin the parent id of a span whose parent is remote. Ordinary nested spans, started while another span in the same process is running, have no check. Cover that case too, so a regression that flattens local traces is noticed.

The header comment says the OTLP JSON serializer keeps the ids of remote parents, and the assertion at the end of the existing serializer test looks for a parentSpanId built from parent.SpanId. Nothing next to it deals with a parent that lives in the same process. That is the more common shape of a trace: one span opens, another starts inside it, and the link between them is what makes the output readable as a tree.

The two cases reach an Activity differently. A remote parent arrives as a context, so the activity has a parent span id but no Parent object; a nested activity picks up Activity.Current and has both. A serializer could handle one route and lose the other, so I want a separate test that starts the inner activity with no explicit context. Turning the existing test into a theory over the remote flag would be shorter, but it would still hand over a context and never exercise the ambient parent.

Take an outer span with id b7ad6b7169203331. If serialization dropped the parent of a nested span, the present remote-parent assertion could still pass. With the new test, the JSON for the inner span has to contain "parentSpanId":"b7ad6b7169203331", so the same mistake fails. With a remote parent of id 00f067aa0ba902b7, the existing assertion still demands that value exactly as before.

The outer activity has to stay running while the inner one starts, so I keep it in a using declaration and stop only the inner one before serializing. Only the inner activity goes into the batch, which means the expected id can come only from its parent link. The test needs its own source name and listener, because StartActivity returns null when nothing samples the source. The header comment should mention local parents as well, since it summarises what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Exercises trace file export from end to end. A file-export tracer provider writes spans into a
- * tar of Zstandard-compressed JSON entries. The OTLP JSON serializer keeps the ids of remote
- * parents. The download handler returns a stream that can be disposed early. The delete handler
+ * tar of Zstandard-compressed JSON entries. The OTLP JSON serializer keeps the ids of remote and
+ * local parents. The download handler returns a stream that can be disposed early. The delete handler
  * refuses callers whose update is vetoed. Each test builds its own temporary directory and its own
  * substitutes for state, access and path services, so no state is shared between tests.
  */
@@ -82,6 +82,27 @@
     }
 
     [Fact]
+    public void A_span_started_inside_another_span_keeps_its_parent_span_id()
+    {
+        using var source = new ActivitySource("otlp-local-parent-test");
+        using var listener = new ActivityListener
+        {
+            ShouldListenTo = s => s == source,
+            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded
+        };
+        ActivitySource.AddActivityListener(listener);
+        // The outer activity is still running, so the inner one takes it as parent without a context.
+        using var parent = source.StartActivity("outer-operation")!;
+        var activity = source.StartActivity("inner-operation")!;
+        activity.Stop();
+        using var stream = new MemoryStream();
+
+        OtlpJsonTraceSerializer.Serialize(new Batch<Activity>([activity], 1), Resource.Empty, new OtlpJsonTraceSerializer.ByteBuffer(), stream, null);
+
+        Assert.Contains($"\"parentSpanId\":\"{parent.SpanId.ToHexString()}\"", Encoding.UTF8.GetString(stream.ToArray()));
+    }
+
+    [Fact]
     public async Task Trace_file_download_stream_can_be_disposed_before_it_is_read()
     {
         var telemetryDirectory = Directory.CreateTempSubdirectory().FullName;
